Users who type their password with Caps Lock on get no sign of it before they submit. The typed characters are hidden, and a wrong password makes the login throw instead of letting them retry. So a stray Caps Lock silently costs a failed attempt.

The dialog should show a short warning under the password field whenever Caps Lock is on while the field has focus. The warning should appear and disappear as Caps Lock is toggled, including when it was toggled in another application. It should follow the dialog when it moves or is re-laid out, and it must never stay on screen after the dialog closes.

The dialog already takes care over how a password is typed. It forces the input language to en-US, swallows Ctrl+V, swallows the context-menu key and swallows right-click, so the password can only come from the keyboard under a known layout. The one keyboard state it ignores is Caps Lock. The field masks every character, so nothing tells the user that case is inverted. Enter and the OK button both call ToLogin. For a non-empty password that PasswordAccess.ToVerifyPassword rejects, ToLogin sets App.IsUserMode to true and throws PasswordVerificationException before DialogResult is set. Caps Lock is therefore a realistic cause of a failed check, and that failure is abrupt rather than a gentle retry.

Take an example. With Caps Lock on, a user who means to type "Secret1" actually enters "sECRET1". Today the dialog shows the same row of dots either way, and pressing Enter goes straight into the failing branch of ToLogin. With the new behaviour, a tooltip under the field reads "Caps Lock is on." from the moment the field is focused in the active window. If the user presses Caps Lock, the tooltip goes away on the key-up, and "Secret1" is typed as intended.

I want the warning to be a ToolTip created in code, with PlacementTarget set to pwd, Placement set to PlacementMode.Bottom, and opened and closed through IsOpen. It should not be attached through ToolTipService. A service tooltip only appears on mouse hover and closes on its own timer, and a keyboard user would never see it. A manually opened ToolTip stays visible as long as I say so. It needs no new element in the window markup, so the change stays in the code-behind that already owns all of the field's keyboard behaviour. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace gets a using next to System.Windows.Controls.

All decisions go through one method, UpdateCapsLockWarning. It computes a single condition: the dialog is not closing, the window IsActive, pwd.IsKeyboardFocused, and Keyboard.IsKeyToggled(Key.CapsLock). It then opens or closes the tooltip to match, creating it the first time it is needed. Every trigger calls this same method and does not open or close the tooltip itself. That keeps the rule in one place and makes the calls idempotent: showing an already open tooltip or hiding a closed one does nothing. Each real transition is logged with ZenveLia.LogHelper.Write, in the "PWD:" style the other messages here use.

Several things trigger the update. The pwd.Loaded handler already focuses the field and switches to en-US, so it also calls the update after the switch. That is usually too early to matter, because the window is not yet active. The Activated event covers that, and it also covers the case where Caps Lock was toggled in another application while the dialog was in the background. Deactivated, GotKeyboardFocus and LostKeyboardFocus complete the set, so the tooltip vanishes when the user clicks OK or Cancel or switches away.

The Caps Lock key itself is handled in the existing PreviewKeyUp handler, which today only swallows Key.Apps. I chose key-up over the PreviewKeyDown handler for two reasons. By key-up the toggle state has flipped, so IsKeyToggled reads the new value. PreviewKeyDown also has its own branch that consumes any keystroke arriving under a non-English language. Keeping the Caps Lock reaction out of that handler means it works whether or not that branch fires. Marking the key-down handled does not stop the operating system from toggling Caps Lock, so the key-up still sees the change.

An open popup does not follow its owner window. That matters here in two ways. The title bar calls DragMove, and WM_WINDOWSCHANGE leads to UpdateWindowsPosition, which can resize and re-center the dialog. A small RepositionCapsLockWarning method nudges HorizontalOffset up by one and straight back. This forces the popup to recompute its placement against pwd, and the net offset is zero. It is the same idea as the MaxWidth and Width nudge that the WM_WINDOWSCHANGE case already uses to force a re-layout. I call it from a LocationChanged handler, which covers dragging and the Top and Left changes, and at the end of the WM_WINDOWSCHANGE case after the size nudge. The method does nothing while the tooltip is closed or was never created.

Closing needs care. Window_Closing sets IsClosing before it restores the previous input language. The condition in UpdateCapsLockWarning starts with !IsClosing, so calling the update right after that flag is set closes any open tooltip. A popup left open by a modal dialog that has already returned would otherwise float over whatever window comes next. Placing the call after the flag, and not relying on Deactivated, makes the order certain. The existing comment about why IsClosing comes first stays true, because the new call comes after it and does not touch the language.

There is an alternative I reject: putting the warning text permanently into the dialog, or toggling the visibility of a label. The file has no such element, and adding one means touching the markup and the Viewbox layout that InitWindowsPosition and UpdateWindowsPosition scale. A tooltip overlays the window and does not change its measured size. The zoom arithmetic in isZoomView, which compares MaxWidth times the DPI factor with the work area, is therefore unaffected.

Some edge cases need checking. If Caps Lock is on when the dialog first shows, the warning appears once the window is activated and the field is focused. Neither the Loaded handler nor the constructor is enough on its own, but together with Activated they cover it. If the user tabs to the Cancel button, LostKeyboardFocus hides the warning, and tabbing back shows it again. Minimizing, which the WM_SYSCOMMAND branch of WndProc later undoes, deactivates the window, so the tooltip is hidden and comes back on reactivation. The warning text is a fixed English string held in a constant. It is not persisted or sent anywhere, so nothing outside the dialog depends on it.

Callers see only one change: the warning itself. DialogResult, App.IsUserMode, the exception from ToLogin and the layout and language handling behave exactly as before. The new fields and methods are private, so nothing that constructs PasswordView or calls ShowDialog needs to change.

The file header describes the dialog's behaviour in detail, so it gains one sentence about the Caps Lock warning. That keeps the summary accurate.

A test, or a manual check on a real desktop, should pin down five points. The tooltip is open exactly when the window is active, the field is focused and Caps Lock is toggled. Pressing Caps Lock in the field flips it on the key-up. It closes on focus loss and on deactivation. It is closed after Window_Closing runs. After a drag, or after a WM_WINDOWSCHANGE re-center, it sits under the field and not at its old screen position.

@@ -5,6 +5,8 @@
  * missing, key handling and the window hook switch back to it whenever the language changes, and
  * Window_Closing restores the language seen at construction and unloads any layout the constructor
  * added. Ctrl+V, the context-menu key and right-click are swallowed so nothing can be pasted.
+ * While the password field has focus in the active window, a tooltip under it warns that Caps
+ * Lock is on; it follows the window when it moves and is closed before the dialog goes away.
  * Display and setting changes are turned into a posted WM_WINDOWSCHANGE, which leads to
  * UpdateWindowsPosition shrinking and centering the window when its DPI-scaled MaxWidth exceeds
  * the monitor work area. InitWindowsPosition must run first, on Loaded, because it stores the DPI
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using LanvoLor.Base;
@@ -65,6 +68,15 @@
         /// previous language is being restored.
         /// </summary>
         bool IsClosing = false;
+        /// <summary>
+        /// Text of the warning shown under the password field while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockWarningText = "Caps Lock is on.";
+        /// <summary>
+        /// Warning shown under the password field while Caps Lock is on; created on first use and
+        /// open only while the field has keyboard focus in the active window.
+        /// </summary>
+        ToolTip _CapsLockToolTip = null;
 
         public PasswordView()
         {
@@ -104,6 +116,10 @@
                 // The switch runs on Loaded, after the layout from the constructor is available
                 // and the field has focus.
                 InputLanguageManager.Current.CurrentInputLanguage = _CultureEnglish;
+
+                // Shows the Caps Lock warning at once if the window is already active; otherwise
+                // the Activated handler below brings it up.
+                UpdateCapsLockWarning();
             };
 
             this.pwd.PreviewKeyDown += (sender, e) =>
@@ -145,7 +161,24 @@
                 {
                     e.Handled = true;
                 }
-            };
+                // Caps Lock toggles on key down, so by key up the new state can be read and the
+                // warning brought in line with it.
+                else if (e.Key == Key.CapsLock)
+                {
+                    UpdateCapsLockWarning();
+                }
+            };
+
+            // The Caps Lock warning follows the field's focus and the window's activation, because
+            // Caps Lock can be toggled in another application while this dialog is inactive.
+            this.pwd.GotKeyboardFocus += (sender, e) => UpdateCapsLockWarning();
+            this.pwd.LostKeyboardFocus += (sender, e) => UpdateCapsLockWarning();
+            this.Activated += (sender, e) => UpdateCapsLockWarning();
+            this.Deactivated += (sender, e) => UpdateCapsLockWarning();
+
+            // An open popup does not move with its owner, so dragging the title bar or changing
+            // Top and Left re-places the warning under the field.
+            this.LocationChanged += (sender, e) => RepositionCapsLockWarning();
 
             this.pwd.PreviewMouseRightButtonUp += (sender, e) =>
             {
@@ -273,6 +306,9 @@
                     Width += 1;
                     Width -= 1;
                     MaxWidth -= 1;
+                    // The window may have been resized and re-centered, so an open Caps Lock
+                    // warning is placed under the field again.
+                    RepositionCapsLockWarning();
                     break;
                 default:
                     break;
@@ -302,6 +338,58 @@
                 //驗證失敗
                 App.IsUserMode = true;
                 throw new PasswordVerificationException();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock warning under the password field. The warning is shown
+        /// only while the dialog is not closing, the window is active, the field has keyboard
+        /// focus and Caps Lock is toggled on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool showWarning = !IsClosing &&
+                               this.IsActive &&
+                               this.pwd.IsKeyboardFocused &&
+                               Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (showWarning)
+            {
+                if (_CapsLockToolTip == null)
+                {
+                    _CapsLockToolTip = new ToolTip();
+                    _CapsLockToolTip.Content = CapsLockWarningText;
+                    _CapsLockToolTip.PlacementTarget = this.pwd;
+                    _CapsLockToolTip.Placement = PlacementMode.Bottom;
+                    _CapsLockToolTip.StaysOpen = true;
+                }
+
+                if (!_CapsLockToolTip.IsOpen)
+                {
+                    _CapsLockToolTip.IsOpen = true;
+                    ZenveLia.LogHelper.Write("PWD: Caps Lock warning shown.");
+                }
+            }
+            else if (_CapsLockToolTip != null && _CapsLockToolTip.IsOpen)
+            {
+                _CapsLockToolTip.IsOpen = false;
+                ZenveLia.LogHelper.Write("PWD: Caps Lock warning hidden.");
+            }
+        }
+
+        /// <summary>
+        /// Moves an open Caps Lock warning back under the password field after the window has
+        /// moved or been resized; an open popup otherwise stays where it was first placed.
+        /// </summary>
+        private void RepositionCapsLockWarning()
+        {
+            if (_CapsLockToolTip != null && _CapsLockToolTip.IsOpen)
+            {
+                // Nudges the offset and then undoes it, for a net change of zero, which makes the
+                // popup recompute its placement against the field.
+                double offset = _CapsLockToolTip.HorizontalOffset;
+                _CapsLockToolTip.HorizontalOffset = offset + 1;
+                _CapsLockToolTip.HorizontalOffset = offset;
             }
         }
 
@@ -514,6 +602,9 @@
             // Must be set before the language is restored below, otherwise the WM_INPUTLANGCHANGE
             // that the restore causes would be forced back to en-US.
             IsClosing = true;
+            // With IsClosing set, this closes any open Caps Lock warning so that it does not
+            // outlive the dialog.
+            UpdateCapsLockWarning();
             InputLanguageManager.Current.CurrentInputLanguage = _PreviousCulture;
 
             // Only a layout that the constructor loaded because en-US was missing is unloaded.
